On the login screen, once someone reveals the other sign-in options there is no way to put them away again, so a curious click leaves the full provider list up for as long as that screen instance lives. Let the user go back to just the preferred provider, with an availability state the view can bind to, and keep the existing option and help tip states in step.

Today the reveal goes one way. ShowOtherSignInOptions sets IsVisible to true on every entry in IdentityProviders and then raises change notifications for CanShowOtherSignInOptions and CanShowAccountTypesHelpTip. Nothing beside it sets visibility back to false, so someone who only wanted to see the alternatives is left with the longer list. The doc comment on CanShowAccountTypesHelpTip describes the same journey: one provider visible, then all three, and no return.

I want a second action that mirrors the first, named to match it, plus a Can property in the style of the existing ones. Caliburn.Micro pairs an action with a Can property of the same name, so a button bound to the new action enables and disables itself. I considered turning the existing action into a toggle, but its name and behaviour say "show", and anything bound to it today should keep getting exactly that. A stored expanded flag is also unnecessary: visibility already lives on each entry, and a flag would be a second truth to keep in step.

The collapse skips the first entry and hides the rest. That relies on the preferred provider heading the collection, so I record that in a comment where the rule is used. The availability property asks whether any entry after the first is visible, which is precisely the set the action hides, so the two cannot disagree. Both actions now affect three derived properties, so I put the notifications in one private method; the two existing ones keep their order and the new one follows. The only difference for the show action is that extra notification. Collapsing touches neither LoginResult nor ClientId, and it does not close the screen.

Take providers A, B and C with A preferred. At first only A is visible, so the help tip property is false and the new property is false too. After the show action all three are visible and both are true; under the present lines that is where it ends. With the new action, B and C become hidden, A stays, the visible count drops from 3 to 1, and the help tip property is false again. With a single provider, or none, skipping the first entry leaves nothing, so the new property is always false and calling the action anyway changes no visibility. The doc comment gets a clause for the way back.

A test should pin the round trip: show, then hide, leaves only the first provider visible, and a further show reveals everything again. It should also check that each action raises all three notifications, and that the single-provider case never offers the collapse. LoginProcessHandler obtains the screen through a Func factory, and the additions are purely new members, so it needs no change. The view still needs a control bound to the new action, which is separate work.

@@ -55,9 +55,16 @@
 
         /// <summary>
         /// With three providers only one is visible at first, so this is false; after
-        /// ShowOtherSignInOptions all three are visible and it becomes true.
+        /// ShowOtherSignInOptions all three are visible and it becomes true, until
+        /// HideOtherSignInOptions makes it false again.
         /// </summary>
         public bool CanShowAccountTypesHelpTip => IdentityProviders.Count(x => x.IsVisible) > 1;
+
+        /// <summary>
+        /// True while any provider besides the preferred one is visible. With a single provider
+        /// there is nothing to hide, so it stays false.
+        /// </summary>
+        public bool CanHideOtherSignInOptions => IdentityProviders.Skip(1).Any(x => x.IsVisible);
 
         public bool CanRequestOfflineLogin { get; private set; }
 
@@ -91,8 +98,25 @@
 		public void ShowOtherSignInOptions()
 		{
 			IdentityProviders.ForEach(x => x.IsVisible = true);
-			NotifyOfPropertyChange(nameof(CanShowOtherSignInOptions));
+			NotifyProviderVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Goes back to showing only the preferred provider. The screen stays open and no
+        /// result is recorded.
+        /// </summary>
+        public void HideOtherSignInOptions()
+        {
+            // The preferred provider is always added first, so it is the one that stays visible.
+            IdentityProviders.Skip(1).ForEach(x => x.IsVisible = false);
+            NotifyProviderVisibilityChanged();
+        }
+
+        private void NotifyProviderVisibilityChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanShowOtherSignInOptions));
             NotifyOfPropertyChange(nameof(CanShowAccountTypesHelpTip));
+            NotifyOfPropertyChange(nameof(CanHideOtherSignInOptions));
         }
 
         public void ShowAccountTypesHelpTip(object args)
